The ride selection in RideManager breaks when the saved selection matches no ride. If the stored selection id points at no ride entry, LoadConfig leaves `currentRide` null on a first load, or keeps an item from an earlier load. The game then hands that null to the player and the shop, and `SelectRide` crashes the next time the player picks a ride.

An empty ride table crashes LoadConfig outright.

Wanted behaviour:
- A selection that matches no ride falls back to an owned ride, and the change is saved.
- With no rides, loading survives with nothing selected.
- `SelectRide` handles a null or unknown item without throwing.

Today the selection is restored in the LoadSelect block of LoadConfig. `_selectID` is read from LocalData with `_rideDatas[0].id` as the default. The ride list is rebuilt, and `currentRide` is assigned only inside the loop, when an item's `isSelected` is true, which means `_selectID == data.id`. The existing comment already admits the gap: if no item matches, `currentRide` keeps its previous value, which is null on a first load. Nothing after the loop repairs this. SaveData then writes the unmatched `_selectID` straight back.

How can the saved id miss every ride? The ride data and the selection live under two separate keys, DATA_KEY and SELECT_KEY. Clearing or losing one without the other is enough. So is any change to which ids end up in `_rideDatas`.

For example, say the saved selection is 7 and the rides built from config and storage have ids 1, 2 and 3, with 1 unlocked. Today no item matches 7 and `currentRide` stays null. The game loads the player's ride from `currentRide`, and the shop and death screen broadcast it with the REPLACE_RIDE notification, so they all receive null. The first time the player picks a ride in the shop, `SelectRide` runs `currentRide.isSelected = false` and throws a NullReferenceException. The player can never recover from inside the game, because the broken id is saved again on every load.

Reloading has a second version of the same bug. LoadConfig is called from the shop manager and builds a fresh `_rideList` each time, but `currentRide` is never cleared. If the second load finds no match, `currentRide` still points at a ShopItem from the previous list. That item is no longer in `_rideList`, so deselecting it later changes an object nobody reads.

The third case is an empty ride table. If nothing is saved and every chip row is skipped, or the chip table itself is empty, `_rideDatas` is empty. The default argument `_rideDatas[0].id` then throws an ArgumentOutOfRangeException before anything else can happen. Skipped chip rows are already reported one by one with LogErrorFormat, so a crash on top of those errors gives nothing useful.

For the load path, I first clear `currentRide` and build the new `_rideList` before any selection work, so stale items from an earlier load can never survive. If `_rideDatas` is empty, I log an error and return early. I deliberately skip SaveData there: `_selectID` would hold 0 or an old value, and writing it would overwrite a stored selection that may become valid again once the config is fixed. There are no newly added rides to persist in that case either. The result is a shop with `rideCount` 0 and a null `currentRide`.

After the loop, if nothing matched, I pick a replacement. I mark it selected, set `_selectID` to its id and make it `currentRide`. The existing SaveData at the end of LoadConfig then persists the repaired id, so the warning fires once rather than on every start.

The replacement choice gets its own small private helper. It returns the first item whose `unlockState` is not LOCKED, and the first item overall if every ride is locked. In the shop, an item is LOCKED exactly when its ride is still in FRAGMENT state, so this means the first ride the player actually owns.

Defaulting blindly to `_rideList[0]` is the obvious alternative, since the existing default also uses `_rideDatas[0].id`. It is not safe here. Saved entries keep their order, and the first entry is not guaranteed to be unlocked in every situation. For example, the first-row unlock applies only to rides added fresh from config. Preferring an owned ride keeps the player on something they can really use. The all-locked fallback still guarantees a non-null `currentRide` whenever the list is non-empty. The helper only runs after the empty case has returned, so `_rideList[0]` is always valid there.

I want the fallback to be visible in the log. A LogWarningFormat records both the stale id and the chosen id. It has to be formatted before `_selectID` is overwritten, so the message shows the real stale value.

`SelectRide` needs guarding as well, since `currentRide` can still be null after an empty load, or if it is called before LoadConfig. I change three things:
- A null `shopItem` is logged and ignored.
- The incoming item is resolved against the current `_rideList` by id, through a second private helper that also returns null when `_rideList` was never built. An item left over from an earlier load therefore updates the object the shop actually reads, and an unknown id is logged and ignored instead of becoming the selection.
- The deselect of the previous ride only runs when `currentRide` is non-null.

When the shop passes an item it got from `GetShopItem`, resolving by id returns that same object. The normal path still sets the flags, `_selectID` and `currentRide`, then saves, exactly as before.

Another option is to throw a descriptive exception instead of silently ignoring a bad call to `SelectRide`. `GetRideData` throws for unknown ids. But `SelectRide` is driven by a UI click, and a throw there only breaks the shop screen. Logging and leaving the selection as it was is kinder and easy to spot in logs.

I leave several things alone:
- Locked items passed to `SelectRide` are not rejected. The shop probably only offers selection for owned rides, and refusing them would be a behaviour change nobody asked for.
- The saved format is unchanged: the same two keys, a list of RideData and an int.
- `GetShopItem`, `AddFragment`, `MergeRide` and the id queries are untouched.

Several comments have to change:
- The comment above the `isSelected` check says `currentRide` keeps its previous value. That is now false, since it is cleared before the loop.
- The closing comment on SaveData should mention the replacement selection as well as the default.
- The `currentRide` property gets a short summary saying when it can still be null.

Tests should pin down these cases:
- A saved SELECT_KEY of 7 with rides 1, 2 and 3, where only 1 is unlocked, loads with `currentRide.id` equal to 1, exactly one item selected, and 1 stored back under SELECT_KEY.
- With every ride locked, the first item is chosen.
- An empty config with no saved data makes LoadConfig return without throwing. `rideCount` is 0, `currentRide` is null, and the stored selection key is unchanged.
- Calling LoadConfig twice where the second load has no match gives a `currentRide` that is an element of the new list, never the old one.
- `SelectRide(null)` and `SelectRide` with an id outside the list leave `currentRide` and the stored key untouched.
- `SelectRide` with a valid item while `currentRide` is null selects it without throwing.
- A normal save whose id matches still loads exactly as it does now, with no warning logged.

@@ -62,6 +62,11 @@
             }
         }
 
+        /// <summary>
+        /// The selected ride's shop item. LoadConfig sets it whenever at least one ride exists,
+        /// switching to another ride when the saved selection matches no entry. It is null only
+        /// before LoadConfig or when there are no rides at all.
+        /// </summary>
         public ShopItem currentRide { get; private set; }
 
         public ShopItem GetShopItem(int index)
@@ -156,12 +161,29 @@
 
         public void SelectRide(ShopItem shopItem)
         {
-            // Expects currentRide to be set; LoadConfig sets it only when a ride's id matches the
-            // saved selection id.
-            currentRide.isSelected = false;
-            shopItem.isSelected = true;
-            _selectID = shopItem.id;
-            currentRide = shopItem;
+            if (shopItem == null)
+            {
+                Debug.LogError("[坐骑选择]选择的坐骑为空");
+                return;
+            }
+
+            // An item kept from an earlier LoadConfig is swapped for the current item with the
+            // same id, so the flags change on the list the shop reads. Unknown ids are ignored.
+            ShopItem target = FindShopItem(shopItem.id);
+            if (target == null)
+            {
+                Debug.LogErrorFormat("[坐骑选择]不存在的坐骑ID:{0}", shopItem.id);
+                return;
+            }
+
+            // currentRide is null when no ride could be selected on load; nothing to clear then.
+            if (currentRide != null)
+            {
+                currentRide.isSelected = false;
+            }
+            target.isSelected = true;
+            _selectID = target.id;
+            currentRide = target;
             SaveData();
         }
 
@@ -279,9 +301,21 @@
             #endregion
 
             #region LoadSelect
+            // The previous selection belongs to the old item list, so it is dropped before the
+            // list is rebuilt.
+            _rideList = new List<ShopItem>();
+            currentRide = null;
+
+            // With no rides there is nothing to select. Loading stops here with an empty shop and
+            // no current ride; nothing is saved, so a stored selection is not overwritten.
+            if (_rideDatas.Count == 0)
+            {
+                Debug.LogError("[配置错误]没有任何坐骑数据,无法选择坐骑");
+                return;
+            }
+
             // With no saved selection, the first entry's id is used.
             _selectID = LocalData.instance.GetInt(SELECT_KEY, _rideDatas[0].id);
-            _rideList = new List<ShopItem>();
             for (int i = 0; i < _rideDatas.Count; i++)
             {
                 RideData data = _rideDatas[i];
@@ -296,17 +330,29 @@
                     isSelected = _selectID == data.id
                 };
                 _rideList.Add(newItem);
-                // If no item matches the selected id, currentRide keeps its previous value, which
-                // is null on a first load.
+                // currentRide was cleared above, so only an item from this load can become the
+                // selection.
                 if (newItem.isSelected)
                 {
                     currentRide = newItem;
                 }
             }
 
+            // A saved id that matches no ride would leave nothing selected, so a replacement is
+            // chosen and currentRide always points at an item of the rebuilt list.
+            if (currentRide == null)
+            {
+                ShopItem fallback = ChooseFallbackRide();
+                Debug.LogWarningFormat("[坐骑选择]保存的坐骑ID:{0}不存在,改为选择ID:{1}", _selectID, fallback.id);
+                fallback.isSelected = true;
+                _selectID = fallback.id;
+                currentRide = fallback;
+            }
+
             #endregion
 
-            // Saving here persists any rides added from config and the default selection.
+            // Saving here persists any rides added from config and the default or replacement
+            // selection.
             SaveData();
         }
 
@@ -318,5 +364,43 @@
             LocalData.instance.SaveInt(SELECT_KEY, _selectID);
             LocalData.instance.SaveAll();
         }
+
+        /// <summary>
+        /// Picks the ride to select when the saved id matches none: the first ride that is not
+        /// locked, or the first ride when every one is locked. Needs a non-empty _rideList.
+        /// </summary>
+        private ShopItem ChooseFallbackRide()
+        {
+            for (int i = 0; i < _rideList.Count; i++)
+            {
+                ShopItem item = _rideList[i];
+                if (item.unlockState != EShopItemSaveState.LOCKED)
+                {
+                    return item;
+                }
+            }
+            return _rideList[0];
+        }
+
+        /// <summary>
+        /// Finds the current shop item with this id, or null when there is none or LoadConfig has
+        /// not run yet.
+        /// </summary>
+        private ShopItem FindShopItem(int id)
+        {
+            if (_rideList == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < _rideList.Count; i++)
+            {
+                ShopItem item = _rideList[i];
+                if (item.id == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
